The port DAC gain control and its device can hold different gains until somebody next moves a gain. When a device is found while the host is not master, its current gain never reaches the function. When a settings change makes the host master, the function's gain is not written to the DACs. When the host stops being master, the function keeps its old value. Both sides should agree as soon as a device is found or mastership changes, in whichever direction then applies. Settings changes that leave mastership alone should cause no additional gain traffic.

The control has one gain to keep equal on two sides: the real value of the assigner function and the gain of the DACs on the device. The HostIsMasterOfManagedDevice flag picks the direction. While it is true, UpdateHardware writes the function's value to every DAC. While it is false, gains reported by the device are fed into the function through DisposeContext. Each direction works once a new gain value arrives, but the moments when the direction is first decided or flips are not covered properly.

The first gap is in RefreshDevice. After finding the settings it stores DacsSettings, calls UpdateValidity and then calls UpdateHardware. That is right for a host that is master. For a host that is not master, UpdateHardware has nothing to do, because writing is only meant for the master case, and nothing else in RefreshDevice looks at the gains it has just fetched. The DAC list is in hand, yet its first gain never reaches the function.

The second gap is in OnDeviceSettingsChanged. A change that carries HostHasRx or HostHasTx only calls UpdateValidity. That recomputes the flag through UpdateInputValidity, but the gain stays where it was on both sides. If the host has just become master, the device keeps its old gain although the function now claims to control it. If the host has just stopped being master, any gain the device reported in the meantime was ignored, and the function still shows its own value.

Some values make this concrete. Suppose the host is not master, the function holds 0 and the device's first DAC is at -10 when RefreshDevice runs. Under the present lines the function stays at 0 until the device reports another gain. With the new lines RefreshDevice ends in SynchronizeGain, which passes the DAC list to AdoptDeviceGain, and DisposeContext receives -10 straight away.

For the flip, suppose the function holds -20, the device's DACs are at -10, and a settings change with HostHasRx turns the host into master. Today the flag becomes true and the DACs remain at -10 until the function's value next changes. With the new lines UpdateFlows sees the flag go from false to true and calls SynchronizeGain, so UpdateHardware writes -20 to all DACs. In the opposite flip, with the function at 0 and the device's settings showing 6, the function takes 6 instead of staying at 0.

The simplest repair would be to call RefreshDevice from the settings handler. I decide against it because the handler also runs for changes that carry only HostHasTx, or that repeat the same Rx value. A full refresh would then write the same gain to every DAC again, or push the device's gain over the function's value, although the direction is unchanged. UpdateFlows therefore remembers the flag before UpdateValidity, compares it afterwards, and returns when it is the same. Validity is still recomputed on every such change, exactly as now.

When the flag does flip, I want a fresh DAC list rather than the one kept in DacsSettings. That list dates from the last refresh, and I cannot assume that its entries follow the device. The lookup by device index therefore moves out of RefreshDevice into FindDacSettings, which both paths use. It returns the same IHasDacSettings that RefreshDevice obtains today, or null when no entry matches or the matching entry does not implement that interface. I still have to check that the collection already holds the new values when its change event fires. The present handler probably relies on the same ordering for the device's flow flags.

RefreshDevice keeps its outcomes. With no usable settings it still ends in ClearDevice, and with usable ones it still sets DacsSettings before UpdateValidity, and UpdateValidity before any gain moves. That order matters because SynchronizeGain reads both the flag and the list. In UpdateFlows, a missing entry means only that no gain is transferred. Validity has already been updated there as before, so I do not change what a flow change does to a control without DAC settings.

Reading the first DAC's gain is already done at the end of OnDeviceSettingsChanged for a change that implements IHasDacSettings, with a check for a null or empty list. That piece becomes AdoptDeviceGain, so the handler and SynchronizeGain apply the same rule. An empty list still leaves the function alone, and a device whose DACs are at 3 and 5 still yields 3, because the function holds a single gain. The handler passes the same arguments to DisposeContext as it does now.

One event can carry both a flow value and a DAC list. If it ends mastership, UpdateFlows first adopts the gain from the looked-up settings, and the handler then continues and adopts the gain from the event itself. The reported gain wins because it comes last, and the two are normally equal. If the event makes the host master, the function's gain is written and the handler takes nothing in, which matches the existing rule that the host is then the source. Should the writes raise settings events of their own, those are ignored as gain reports for the same reason.

Callers see no different signatures, since every new method is private. What they may notice is that the function can take the device's gain already during construction, because the constructor probably ends with a refresh, and that a flip to host master now produces writes to the DACs. Both follow from the intent stated in the header comment, so I extend that comment and the summary of the flag to say when the gain moves.

A test should pin down four cases with a fake device collection. A refresh with the host not master and a first DAC at -10 must leave the function at -10. A flip to master with the function at -20 must write -20 once to each DAC. A flip away from master must bring the device's current gain into the function. A change that carries only HostHasTx, with the Rx flag unchanged, must produce neither a write nor a new function value. An empty DAC list is worth adding to the first case, to confirm that the function's value is left untouched.

@@ -5,7 +5,8 @@
  * keeps DacsSettings, input and output validity, and the host-is-master flag current. When the Rx
  * flow flag marks the host as master, UpdateHardware writes the function's current real value as
  * the gain of every DAC on the device. Otherwise, gains reported by the device are fed back into
- * the function through DisposeContext.
+ * the function through DisposeContext. The gain also moves once in the current direction when a
+ * device is found and whenever a settings change flips the host-is-master flag.
  */
 #pragma warning disable 1591
 
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Set only by UpdateInputValidity and ClearDevice; it decides whether gain flows from host
-        /// to device or from device to host.
+        /// to device or from device to host. When a settings change flips it, UpdateFlows moves the
+        /// gain once in the new direction.
         /// </summary>
         private bool hostIsMasterOfManagedDevice;
         
@@ -72,7 +74,7 @@
                 // value; other device setting changes leave it untouched.
                 if (((deviceSettings.HostHasRx != null) 
                             || (deviceSettings.HostHasTx != null))) {
-                    this.UpdateValidity();
+                    this.UpdateFlows();
                 }
             }
             // While the host is master it is the source of the gain, so gain values reported by
@@ -89,33 +91,30 @@
             }
             PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings hasDacSettings = (e.Settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings);
             if ((hasDacSettings != null)) {
-                PRIRORA.NetworkTypes.IODevice.DacSettings[] dacs = hasDacSettings.Dacs;
-                if (((dacs != null) 
-                            && (dacs.Length > 0))) {
-                    double gain = dacs[0].Gain;
-                    this.DisposeContext(new PRIRORA.NetworkTypes.RealValueEventArgs(gain), false);
-                }
+                this.AdoptDeviceGain(hasDacSettings.Dacs);
             }
         }
         
         private void RefreshDevice() {
+            PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings hasDacSettings = this.FindDacSettings();
+            if ((hasDacSettings == null)) {
+                this.ClearDevice();
+                return;
+            }
+            // DacsSettings must be set before SynchronizeGain, which moves no gain on null, and
+            // UpdateValidity must run first because it sets the master flag that decides the
+            // direction.
+            this.DacsSettings = hasDacSettings.Dacs;
+            this.UpdateValidity();
+            this.SynchronizeGain();
+        }
+        
+        private PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings FindDacSettings() {
             System.Collections.Generic.IEnumerable<PRIRORA.NetworkTypes.IODevice.DeviceSettings> allSettings = IODevice.BookmarkCollectionServerLayout.QuoteReference(this.devices);
-            // The first settings entry whose Index equals deviceIndex is used; if none matches, or
-            // the match has no DAC list, the control is cleared.
+            // The first settings entry whose Index equals deviceIndex is used; the result is null
+            // if none matches or the match has no DAC settings.
             PRIRORA.NetworkTypes.IODevice.DeviceSettings deviceSettings = System.Linq.Enumerable.FirstOrDefault(allSettings, this.MatchesDeviceIndex);
-            if ((deviceSettings != null)) {
-                PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings hasDacSettings = (deviceSettings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings);
-                if ((hasDacSettings != null)) {
-                    // DacsSettings must be set before UpdateHardware, which returns early on null,
-                    // and UpdateValidity must run first because it sets the master flag that
-                    // UpdateHardware checks.
-                    this.DacsSettings = hasDacSettings.Dacs;
-                    this.UpdateValidity();
-                    this.UpdateHardware();
-                    return;
-                }
-            }
-            this.ClearDevice();
+            return (deviceSettings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings);
         }
         
         private void UpdateValidity() {
@@ -140,6 +139,21 @@
             PRIRORA.NetworkTypes.OutputValidity storeEndpoint = ((settings != null) 
                         && settings.ChangeEmulator.HasFlag(PRIRORA.SolraLor.SignalFlows.Tx) ? PRIRORA.NetworkTypes.OutputValidity.Physical : PRIRORA.NetworkTypes.OutputValidity.Virtual);
             this.GenericAssignerFunction.SetOutputValidity(storeEndpoint, true);
+        }
+        
+        private void UpdateFlows() {
+            bool hostWasMaster = this.HostIsMasterOfManagedDevice;
+            this.UpdateValidity();
+            if ((this.HostIsMasterOfManagedDevice == hostWasMaster)) {
+                return;
+            }
+            // The direction of the gain has flipped. The settings are looked up again, because the
+            // DAC list kept from the last refresh may hold an older gain.
+            PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings hasDacSettings = this.FindDacSettings();
+            if ((hasDacSettings != null)) {
+                this.DacsSettings = hasDacSettings.Dacs;
+                this.SynchronizeGain();
+            }
         }
         
         private void ClearDevice() {
@@ -177,6 +191,23 @@
             }
         }
 
+        private void SynchronizeGain() {
+            if (this.HostIsMasterOfManagedDevice) {
+                this.UpdateHardware();
+            }
+            else {
+                this.AdoptDeviceGain(this.DacsSettings);
+            }
+        }
+        
+        private void AdoptDeviceGain(PRIRORA.NetworkTypes.IODevice.DacSettings[] dacs) {
+            // The function holds a single gain, so only the first DAC's gain is used.
+            if (((dacs != null) 
+                        && (dacs.Length > 0))) {
+                this.DisposeContext(new PRIRORA.NetworkTypes.RealValueEventArgs(dacs[0].Gain), false);
+            }
+        }
+        
         private bool MatchesDeviceIndex(PRIRORA.NetworkTypes.IODevice.DeviceSettings settings) {
             int? index = settings.Index;
             int expected = this.deviceIndex;
